When a rod cannot be placed because of another rod, a fortification or some object on the target cell, the player gets a sentence with that object's id and the target's own coordinates. Nothing says where the obstacle stands, so the map cannot highlight it and a caller would have to search the plan again or parse the text.

We want a refused placement to also give the id and cell of the blocking object as data, both when only asking whether placement is allowed and when ordering it. Refusals with other causes carry no obstacle. Existing calls, refusal texts and the order of checks stay as they are.

A placement is refused for several kinds of reason, and three of them come from something standing on the map: a rod too close, a non-location object on the target cell, and a fortification too close. In all three the code finds a concrete object, puts its id into a sentence and returns only that sentence. The coordinates in the text are those of the target, which the caller already has. The useful coordinates, those of the obstacle, are known for a moment and then lost.

The loss happens in the two private helpers. Near walks the square around the target and knows the exact cell when a kind matches, since it has just looked up (x + xt, y + yt) in the plan, yet it returns the bare id. Foreign looks only at the target cell, so its position is trivially known, but it returns a bare id as well. By the time PlaceRefusal builds its text there is no position left to pass on, and RodCommand has nowhere to hold one.

Take a target at (10,10) with a rod S143RD0001 at (12,9). Today PlaceRefusal returns "жезл S143RD0001 ближе чем через две клетки от (10,10)" and that is all. With the new lines the sentence is the same character for character, and beside it comes an obstacle with id S143RD0001, X 12 and Y 9. An interface can mark that cell directly.

A second case is a fortification S143FT0002 whose only cell in the 3×3 block is (9,11), with no rod nearby, plain ground and an empty target cell. Today the result is "укрепление S143FT0002 ближе чем через клетку от (10,10)". Afterwards the text is equal and the obstacle says (9,11). If the purse is the only problem, the refusal is the price text and the obstacle is null, because no object is to blame.

I want the position found by the same search that decides the refusal. A separate lookup that takes a target and returns an obstacle would be easy to add, but it would have to repeat the order of the checks, and the two could drift apart: the text might name a rod while the lookup points at a fort. Letting Near and Foreign return id and cell together makes that disagreement impossible.

For the question without an order, I add an overload of PlaceRefusal with an out parameter and let the present signature forward to it. Changing the return type would break whoever takes the string today. The out argument sits before the optional allyTerrain, and since it requires the out keyword, no call that compiles now can bind to the new overload by accident. The null guards move along with the body and keep the same parameter names, so the exceptions are unchanged too.

For the order itself, Place has to pass the obstacle through RodCommand. Adding another positional parameter to the record would alter its constructor and its deconstruction. The spell code builds RodCommand positionally with six arguments, and an optional seventh would still let that compile, but an init-only property leaves the whole positional shape alone. It defaults to null, so every command built elsewhere simply has no obstacle.

The record does gain a member, and that has a small visible effect: generated equality and the printed form now include it. Two refused placements with equal text but different blocking cells are no longer equal, which I think is right. A test that compares a whole refused command against one built by hand would probably need the obstacle filled in; whether any such test exists still has to be checked. Successful commands compare as before, because theirs is null on both sides.

Near keeps its scan order, X first and then Y, and still stops at the first match. It is tempting to return the nearest obstacle instead, but with two rods in the square that could change which id appears in the text. It also gains little. For fortifications the block is 3×3 and the target cell itself has already been checked by Foreign, so every cell that can be reported touches the target. A fortification that covers several cells is reported by the first of them in scan order, and the comments should say so.

A rod standing on the target cell deserves a thought. Near covers offset zero, and the rod check runs before Foreign, so this case is still reported as a rod too close, now with the obstacle's cell equal to the target. Any other non-location object on the target cell goes through Foreign and likewise gets the target's coordinates. Callers can therefore treat the obstacle uniformly and need not special-case the cell they clicked.

I leave breaking a rod alone. The session code calls Rods.Break and looks at Refused; its reasons are not about an object in the way of a placement, so the obstacle stays null there. The property's comment limits it to placement so that nobody expects more from it. The new small record carries only an id and a cell. I do not reuse MapRod for this, because that type has an owner and describes a rod, while the obstacle may be a fortification or anything else.

Tests should pin the three object cases, each asserting both the exact old sentence and the id with its cell, preferably with an asymmetric offset such as (12,9) so that swapped axes or a lost sign show up. One case with two rods in the square should confirm that the text and the obstacle name the same, first scanned rod. Non-object refusals, for instance a missing ability or a target outside the map, should yield null, and so should a successful placement. Finally, the short PlaceRefusal and the one with the out argument should return equal text for the same input, and Place should carry the same obstacle.

@@ -8,7 +8,19 @@
     /// A refused command keeps the stack's moves and the purse as they were passed in.
     /// </summary>
     public bool Done => Refused is null;
+
+    /// <summary>
+    /// The object that kept a rod from being placed, with its cell. Null when the command went
+    /// through, when the refusal has another cause, and for every command that is not a placement.
+    /// </summary>
+    public RodObstacle? Obstacle { get; init; }
 }
+
+/// <summary>
+/// Объект, помешавший поставить жезл, и клетка, в которой он найден. An object that covers several
+/// cells is given by the first of them in scan order.
+/// </summary>
+public sealed record RodObstacle(string Id, int X, int Y);
 
 public static class Rods
 {
@@ -36,8 +48,18 @@
     /// allyTerrain: CanReceiveSpell лидера-владельца TARGET_TERRALLY (Game.pas:22245) — null = не проверяется
     /// (соперники). Своих жезлов как препятствия нет: GameProcessing2.pas:7761 — свой пропускается.</summary>
     public static string? PlaceRefusal(MapState map, int x, int y, Bank purse, TreasuryRules rules,
-        IReadOnlyList<int> leaderAbilities, Func<int, bool>? allyTerrain = null)
+        IReadOnlyList<int> leaderAbilities, Func<int, bool>? allyTerrain = null) =>
+        PlaceRefusal(map, x, y, purse, rules, leaderAbilities, out _, allyTerrain);
+
+    /// <summary>
+    /// The same checks in the same order, and also the object behind the refusal.
+    /// <paramref name="obstacle"/> is the very object named in the returned text; it is null when
+    /// the rod may be placed or when the refusal is not about an object on the map.
+    /// </summary>
+    public static string? PlaceRefusal(MapState map, int x, int y, Bank purse, TreasuryRules rules,
+        IReadOnlyList<int> leaderAbilities, out RodObstacle? obstacle, Func<int, bool>? allyTerrain = null)
     {
+        obstacle = null;
         ArgumentNullException.ThrowIfNull(map);
         ArgumentNullException.ThrowIfNull(rules);
         ArgumentNullException.ThrowIfNull(leaderAbilities);
@@ -46,13 +68,25 @@
         if (!leaderAbilities.Contains(LeaderAbilityRod)) return $"у лидера отряда нет способности L_ROD ({LeaderAbilityRod})";
         // Only the first failing check is reported. Any rod in the square refuses, whoever owns
         // it.
-        if (Near(map, x, y, RodKeepOut, RodKind) is { } rod) return $"жезл {rod} ближе чем через две клетки от ({x},{y})";
+        if (Near(map, x, y, RodKeepOut, RodKind) is { } rod)
+        {
+            obstacle = rod;
+            return $"жезл {rod.Id} ближе чем через две клетки от ({x},{y})";
+        }
         if (map.At(x, y).Ground != 0) return $"клетка ({x},{y}) — грунт {map.At(x, y).Ground}, а жезл ставится только на равнину";
         // The first id that is not a location counts, and ids shorter than six characters have no
         // kind, so they count too.
-        if (Foreign(map, x, y) is { } other) return $"в клетке ({x},{y}) стоит объект {other}";
+        if (Foreign(map, x, y) is { } other)
+        {
+            obstacle = other;
+            return $"в клетке ({x},{y}) стоит объект {other.Id}";
+        }
         // FortKeepOut 1 checks the 3×3 block around the cell.
-        if (Near(map, x, y, FortKeepOut, FortKind) is { } fort) return $"укрепление {fort} ближе чем через клетку от ({x},{y})";
+        if (Near(map, x, y, FortKeepOut, FortKind) is { } fort)
+        {
+            obstacle = fort;
+            return $"укрепление {fort.Id} ближе чем через клетку от ({x},{y})";
+        }
         // The cell is refused when the callback returns true for its terrain; a null callback
         // skips the check.
         if (allyTerrain is not null && allyTerrain(map.At(x, y).Terrain)) return $"клетка ({x},{y}) — земля союзника";
@@ -64,8 +98,8 @@
         IReadOnlyList<int> leaderAbilities, Func<int, bool>? allyTerrain = null)
     {
         ArgumentNullException.ThrowIfNull(stack);
-        if (PlaceRefusal(map, x, y, purse, rules, leaderAbilities, allyTerrain) is { } refusal)
-            return new RodCommand(stack.Move, purse, Refused: refusal);
+        if (PlaceRefusal(map, x, y, purse, rules, leaderAbilities, out var obstacle, allyTerrain) is { } refusal)
+            return new RodCommand(stack.Move, purse, Refused: refusal) { Obstacle = obstacle };
         // On success all remaining moves and the rod price are spent, and the new rod belongs to
         // the stack owner.
         return new RodCommand(0, Treasury.Pay(purse, Treasury.RodPrice(rules)), new MapRod(rodId, stack.Owner, x, y));
@@ -102,20 +136,24 @@
     }
 
     /// <summary>Нестенный объект плана на ячейке (локация — просто путь, enforce_walls не стоит ни разу).</summary>
-    private static string? Foreign(MapState map, int x, int y) =>
-        map.Plan.TryGetValue((x, y), out var here) ? here.FirstOrDefault(id => !Kind(id).Equals(LocationKind, StringComparison.OrdinalIgnoreCase)) : null;
+    private static RodObstacle? Foreign(MapState map, int x, int y) =>
+        map.Plan.TryGetValue((x, y), out var here)
+        && here.FirstOrDefault(id => !Kind(id).Equals(LocationKind, StringComparison.OrdinalIgnoreCase)) is { } found
+            ? new RodObstacle(found, x, y)
+            : null;
 
     /// <summary>Проверка через viz-mask всё равно даёт квадрат расстояния half; Vizs1.pas:1010 xt*xt+yt*yt &lt;= r*r
     /// пропускает некоторые спеллы, строительство жезла оставляет прямоугольник от (x-half,y-half) до (x+half,y+half) включительно.</summary>
-    private static string? Near(MapState map, int x, int y, int half, string kind)
+    private static RodObstacle? Near(MapState map, int x, int y, int half, string kind)
     {
         // The whole square is scanned, corners included, and cells absent from the plan are
-        // skipped. The first match in X-then-Y scan order is returned.
+        // skipped. The first match in X-then-Y scan order is returned together with the cell it
+        // was found in, which need not be the nearest one.
         for (var xt = -half; xt <= half; xt++)
             for (var yt = -half; yt <= half; yt++)
                 if (map.Plan.TryGetValue((x + xt, y + yt), out var here)
                     && here.FirstOrDefault(id => Kind(id).Equals(kind, StringComparison.OrdinalIgnoreCase)) is { } found)
-                    return found;
+                    return new RodObstacle(found, x + xt, y + yt);
         return null;
     }
 
